Background music changes abruptly: starting a new track cuts the old one off mid-phrase and the new one enters at full volume, and stopping it ends the sound at once. Callers should be able to give a fade length in seconds when they start or stop background music, so that the old track dies away while the new one rises, or the music dies away into silence. Pausing must hold a running fade, and resuming must continue it. A fade must still run when game time is stopped. Calls that give no length must keep switching and stopping immediately.

Today PlayBgMusic takes the one background source from BgSource, puts a new clip on it, sets it looping and calls Play. Whatever that source was playing is gone the moment the clip changes. StopBgMusic is equally blunt: if the source exists, it calls Stop. Nothing in either method touches volume, so a track is either fully there or not there at all.

That is noticeable in this program because the music changes with the screen. The map scene starts "bgm/ballet_map_music", the intro starts a track chosen per scene and role, and the dance scene stops the music. Each of these is a hard edge in the sound, and a caller has no means of softening it, since the AudioSource is private to this class.

The root of it is that a single source can hold only one clip. I could fade the old track down to zero and then bring the new one up on the same source, but that leaves a silent gap and delays the new track by the length of the fade. For the old track to die away under the new one, two sources have to sound together. So m_BgSource stays the source of the wanted track, and a source that is fading out moves to a separate list, m_BgOutgoing.

I prefer a list to a fixed pair. With only two sources, a third track requested during a crossfade would have to take over a source that is still audible, which brings back the cut I want to remove. With a list, both older tracks carry on down from wherever they are while the third one rises. Each outgoing source is destroyed when it reaches silence, so the list stays short and the root does not collect spare components.

I also consider reusing faded-out sources through isPlaying, the way PlaySound picks an idle effect source in the part of the class after PauseBgMusic. For music that is risky, because isPlaying is false for a paused source too, and a track paused in the middle of its fade would look free. Destroying the source avoids the question at the price of one AddComponent per crossfade, which is negligible at the rate music changes.

A static class gets no frame callbacks, so something has to advance the volumes. A small private MonoBehaviour on the persistent root does it: its Update calls the static step and nothing else. It is enabled when a fade starts, and the step switches it off once every volume has arrived. A caller that never asks for a fade never gets this component at all.

Time needs some care. A pause popup in a game like this probably stops the time scale, and music should not hang half faded because of that, so I use unscaledDeltaTime. Unscaled time has its own trap: music is often started as a scene opens, and the first frame after a load can be very long. I therefore cap the time counted per frame at 0.1 seconds. Take a two-second fade and a first frame of 1.5 seconds: uncapped, the new track would jump straight to 0.75, while capped it goes to 0.05 and the fade stays audible.

As an example, say a track is playing at volume 1 and the map asks for "bgm/ballet_map_music". Under the present lines the old clip is replaced at once and the new one starts at 1. With a fade of two seconds, the rate is 0.5 per second. The new track starts at 0, and after one second of counted time both tracks are at about 0.5. After two, the old source is stopped and destroyed and the new one is at 1. The same call without a length still gives an immediate switch at full volume.

That last case needs one addition. Until now nothing here changed the volume, so an immediate play could rely on it being full. Once a fade can be interrupted, the source may be left at 0.3, so the immediate path has to set the volume to 1 itself. It also ends any running fade first, so that an outgoing track does not linger under a switch that is meant to be instant.

The fade length means the time for a full change of volume. A track that has risen only to 0.5 when a two-second stop arrives is therefore silent after one second. I accept that, because a constant rate keeps the step simple and works for several sources at once. Asking for a faded stop twice must not cut the sound: on the second call there is no current source any more, only an outgoing one, and it simply carries on down at the newly given rate.

Pausing has to cover everything that sounds. At present PauseBgMusic acts on m_BgSource alone and returns early if that is null, which is exactly the state after a faded stop. It now pauses the current source and all outgoing ones, and disables the component so the volumes hold. Resuming undoes all three, still only when IsOn is true. If a faded change is requested while the music is paused, the paused tracks are already silent, so the current one is just stopped and reused, and the step discards any outgoing source that is not playing.

The plain StopBgMusic keeps its meaning of silence now, so it discards outgoing sources as well as stopping the current one. Switching the audio off and leaving a scene probably both go through that call, and neither should leave a tail behind; that is worth confirming. Root also has to forget the outgoing list and the component when it builds a new root, just as it already clears the other sources, because both live on the object that was destroyed.

For the interface I add overloads with a length instead of an optional parameter on the existing methods. Calls in source would compile either way, but the parameterless StopBgMusic may well be handed to a button or an event as a delegate, and an optional parameter would break that. Zero or a negative length falls back to the immediate behaviour, so a caller can pass a configured value without branching.

A play-mode test should pin down several things. Without a length, one background source plays the new clip at volume 1 straight away, even when it interrupts a fade. With a length, both clips play midway and only the new one remains at the end. Pausing midway leaves both volumes unchanged over several frames, and resuming completes the fade. A fade also completes with the time scale at zero, and a plain stop during a crossfade leaves no background source playing.

@@ -1,6 +1,7 @@
 /*
- * Plays sound through AudioSources created on first use: one looping background source and a
- * growing pool of effect sources, both on a scene-persistent root, plus one source per target
+ * Plays sound through AudioSources created on first use: one looping background source, joined
+ * during a fade by one source for each track that is dying away, and a growing pool of effect
+ * sources, all on a scene-persistent root, plus one source per target
  * GameObject. An id is turned into a resource path by the table passed to Init, so Init must run
  * before any play by id. The on/off switch lives in PlayerPrefs and is checked before each play
  * starts.
@@ -13,15 +14,24 @@
 {
 	/// <summary>
 	/// Plays one looping background track, one-shot or looping effects by id or by resource path,
-	/// and sounds bound to a GameObject. With the audio off nothing starts.
+	/// and sounds bound to a GameObject. Background tracks can fade in, out and into each other.
+	/// With the audio off nothing starts.
 	/// </summary>
 	public static class TallenorAudio
 	{
 		private const string IsOnKey = "TallenorAudioIsOn";
+		// The most time, in seconds, that one frame may add to a fade. Without it the long first
+		// frame after a scene load would swallow the whole fade.
+		private const float MaxFadeStep = 0.1f;
 
 		private static TallenorAudioBaseData m_AudioData;
 		private static GameObject m_AudioRoot;
 		private static AudioSource m_BgSource;
+		// Sources of earlier tracks that are still fading out; each is destroyed once silent.
+		private static List<AudioSource> m_BgOutgoing = new List<AudioSource>();
+		private static BgFader m_BgFader;
+		// Volume change per second of the running fade.
+		private static float m_BgFadeRate;
 		private static List<AudioSource> m_SoundSources = new List<AudioSource>();
 		private static Dictionary<GameObject, AudioSource> m_TargetSources = new Dictionary<GameObject, AudioSource>();
 
@@ -53,38 +63,81 @@
 
 		public static void PlayBgMusic(string path)
 		{
+			PlayBgMusic(path, 0f);
+		}
+
+		/// <summary>
+		/// Starts the track silent and raises it to full volume while the track that plays now
+		/// dies away under it. With fadeSeconds at zero or below the tracks switch at once.
+		/// </summary>
+		public static void PlayBgMusic(string path, float fadeSeconds)
+		{
 			if (!IsOn || string.IsNullOrEmpty(path))
 			{
 				return;
+			}
+			bool fade = fadeSeconds > 0f;
+			if (fade)
+			{
+				ReleaseBgSource();
+			}
+			else
+			{
+				EndBgFade();
 			}
 			AudioSource source = BgSource();
 			source.clip = Resources.Load<AudioClip>(path);
+			// Always set, because an interrupted fade can leave the source at any volume.
+			source.volume = fade ? 0f : 1f;
 			source.loop = true;
 			source.Play();
+			if (fade)
+			{
+				StartBgFade(fadeSeconds);
+			}
 			Debug.Log("Audio: background music " + path);
 		}
 
 		public static void StopBgMusic()
 		{
+			EndBgFade();
 			if (m_BgSource != null)
 			{
 				m_BgSource.Stop();
 			}
 		}
 
+		/// <summary>
+		/// Lets the background music die away. fadeSeconds is the time from full volume to
+		/// silence; at zero or below the music stops at once.
+		/// </summary>
+		public static void StopBgMusic(float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f)
+			{
+				StopBgMusic();
+				return;
+			}
+			ReleaseBgSource();
+			if (m_BgOutgoing.Count > 0)
+			{
+				StartBgFade(fadeSeconds);
+			}
+		}
+
 		public static void PauseBgMusic(bool pause)
 		{
-			if (m_BgSource == null)
-			{
-				return;
-			}
-			if (pause)
-			{
-				m_BgSource.Pause();
-			}
-			else if (IsOn)
-			{
-				m_BgSource.UnPause();
+			if (!pause && !IsOn)
+			{
+				return;
+			}
+			PauseSource(m_BgSource, pause);
+			m_BgOutgoing.ForEach(s => PauseSource(s, pause));
+			// A running fade holds its volumes while paused. Enabling the fader with no fade
+			// left is harmless, as its next step switches it off again.
+			if (m_BgFader != null)
+			{
+				m_BgFader.enabled = !pause;
 			}
 		}
 
@@ -184,6 +237,106 @@
 			source.loop = loop;
 			source.Play();
 			Debug.Log("Audio: " + path + (loop ? " (loop)" : string.Empty));
+		}
+
+		private static void PauseSource(AudioSource source, bool pause)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			if (pause)
+			{
+				source.Pause();
+			}
+			else
+			{
+				source.UnPause();
+			}
+		}
+
+		// Hands an audible background source over to the fade-out. A paused one is silent
+		// already, so it is only stopped and stays in use.
+		private static void ReleaseBgSource()
+		{
+			if (m_BgSource == null)
+			{
+				return;
+			}
+			if (m_BgSource.isPlaying)
+			{
+				m_BgOutgoing.Add(m_BgSource);
+				m_BgSource = null;
+			}
+			else
+			{
+				m_BgSource.Stop();
+			}
+		}
+
+		private static void StartBgFade(float seconds)
+		{
+			if (m_BgFader == null)
+			{
+				m_BgFader = Root().AddComponent<BgFader>();
+			}
+			m_BgFadeRate = 1f / seconds;
+			m_BgFader.enabled = true;
+		}
+
+		private static void EndBgFade()
+		{
+			m_BgOutgoing.ForEach(DiscardSource);
+			m_BgOutgoing.Clear();
+			if (m_BgFader != null)
+			{
+				m_BgFader.enabled = false;
+			}
+		}
+
+		private static void StepBgFade(float seconds)
+		{
+			float step = m_BgFadeRate * seconds;
+			bool fading = false;
+			for (int i = m_BgOutgoing.Count - 1; i >= 0; i--)
+			{
+				AudioSource source = m_BgOutgoing[i];
+				if (source != null && source.isPlaying && source.volume > step)
+				{
+					source.volume -= step;
+					fading = true;
+				}
+				else
+				{
+					m_BgOutgoing.RemoveAt(i);
+					DiscardSource(source);
+				}
+			}
+			if (m_BgSource != null && m_BgSource.volume < 1f)
+			{
+				m_BgSource.volume = Mathf.Min(1f, m_BgSource.volume + step);
+				fading = fading || m_BgSource.volume < 1f;
+			}
+			m_BgFader.enabled = fading;
+		}
+
+		private static void DiscardSource(AudioSource source)
+		{
+			if (source != null)
+			{
+				source.Stop();
+				Object.Destroy(source);
+			}
+		}
+
+		// Sits on the root and gives the static player its frame callback during a fade.
+		private class BgFader : MonoBehaviour
+		{
+			private void Update()
+			{
+				// Unscaled, so that a fade also runs while the game time is stopped.
+				StepBgFade(Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep));
+			}
 		}
 
 		private static AudioSource BgSource()
@@ -207,6 +360,8 @@
 				m_SoundSources.Clear();
 				m_TargetSources.Clear();
 				m_BgSource = null;
+				m_BgOutgoing.Clear();
+				m_BgFader = null;
 			}
 			return m_AudioRoot;
 		}
